Every time either side of a proxied connection receives data, the relay copies everything buffered so far into a single new array sized to the stream length. A large backlog, such as data piled up while the outbound connect is pending, becomes one very large allocation per event. Empty notifications still allocate, call the handler and send zero bytes. A short read forwards unread trailing zeros. Forwarding should drain the buffer in bounded pieces and skip empty reads, so a busy proxy avoids heavy allocations. Handlers may now see several smaller chunks where they used to see one.

On every receive event where the other socket is connected, in both directions, the relay calls GetData, which allocates `new byte[socket.ReceiveStream.Length]`, reads into it, passes the array to the connection handler and then to SendAsync on the other socket. The array is always exactly as large as whatever happens to be buffered. Usually that is modest, since ToSocket is created with a 10000 buffer. But nothing bounds how much the receive stream can hold. The header comment says data arriving before the connect succeeds stays in FromSocket's ReceiveStream, and ToSocket_OnConnectAttempt flushes it in one go. With a 3-second connect window, that backlog can easily grow past 85000 bytes, and so can any burst where the other side falls behind.

An array that size lands on the large object heap. Allocating there per event on a proxy's forwarding path is expensive, and those arrays are only reclaimed by full collections. That is the hot path I want to fix: the cost should stay flat no matter how much has piled up.

There are two smaller waste points in the same lines. When a receive event fires and Length is 0, for example because the connect-attempt flush already drained the stream, GetData still allocates a zero-length array, calls OnSendData or OnReceiveData with it, and issues a zero-byte SendAsync. Also, GetData ignores the return value of Read. If the stream delivers fewer bytes than Length promised, the tail of the array stays zero and those zeros are forwarded as if they were payload. That wastes bandwidth and also corrupts the stream.

The obvious alternative the code suggests is reusing one scratch buffer per direction. I'm not going that way. SendAsync receives the array and probably holds on to it until the send completes, and the handler might keep it too. Overwriting a shared buffer on the next event would be unsafe without knowing SendAsync's contract. Capping the chunk size keeps each array a fresh, independently owned allocation, as it is today, while keeping every array small enough to stay off the large object heap. I'll use a constant MaxChunkSize of 64 * 1024 = 65536, which is comfortably under the 85000-byte threshold.

The plan is as follows. GetData takes the number of bytes still expected, reads at most MaxChunkSize of them, and returns an array holding exactly what Read delivered. That means an empty array if Read returns 0 or less, and a trimmed copy via Buffer.BlockCopy on a short read. A new private Relay method reads the source's Length once and loops. Each pass gets one chunk, stops if it is empty, hands it to the right handler method, sends it to the target, and subtracts the chunk length from the remaining count. It also stops once the target is no longer Connected, so a close triggered partway through does not cause a string of sends on a dead socket. A bool picks between OnSendData and OnReceiveData, so the handler calls keep the same form they have now instead of going through delegate conversions. Both receive handlers keep their Connected checks and simply call Relay. The connect-attempt flush already goes through FromSocket_OnReceiveData, so it picks up the chunking without a separate change.

Here are some examples. Suppose 200000 bytes are buffered in FromSocket when the connect succeeds. Today that is one 200000-byte allocation, one OnSendData call and one SendAsync. With the new code it becomes chunks of 65536, 65536, 65536 and 3392 bytes, which is four handler calls and four sends in the same order, with no array above 65536. If a receive event arrives with Length 0, today it produces an empty array, an empty handler call and an empty send. Now the loop never runs and nothing happens. If Length reports 10000 but Read returns 6000, today 10000 bytes are sent, 4000 of them zeros. Now 6000 are sent, and the loop tries again for the remaining 4000. It stops if that read comes back empty.

The caller-visible difference is that an IProxyConnectionHandler may now receive a large backlog as several consecutive chunks rather than one array. It also no longer gets empty arrays, and no longer gets padding zeros. Handlers that treat the data as a byte stream are unaffected. The header comment already says each chunk is passed to the handler. I'll extend it to mention the size cap, and rewrite GetData's summary, which currently promises everything buffered in one array.

Ordering depends on SendAsync preserving the order of successive calls. It probably queues them, since the existing code already issues back-to-back sends on consecutive events, but that still has to be checked against TCPAsyncSocket. The proxy's connection list only constructs these objects and compares FromSocket, so nothing there changes.

A test should buffer more than MaxChunkSize in the incoming socket before the connect completes. It should assert that the handler sees chunks no larger than 65536 whose concatenation equals the input, and that the destination receives the same bytes in order. A second test should fire a receive event on an empty stream and assert that neither the handler nor SendAsync is invoked. A third should use a stream whose Read returns fewer bytes than Length, and check that no zero padding is forwarded.

@@ -2,9 +2,9 @@
  * Relays bytes in both directions between an existing socket and a new outbound TCP connection to
  * dest. The constructor subscribes to the incoming socket, then starts a connect with a 3-second
  * timeout. Data that arrives before the connection succeeds stays in the incoming socket's
- * ReceiveStream and is forwarded once the connect attempt succeeds. Each chunk is passed to
- * connectionHandler before it is forwarded. A close on either side, or a failed connect, closes
- * both sockets.
+ * ReceiveStream and is forwarded once the connect attempt succeeds. Buffered data is drained in
+ * chunks of at most MaxChunkSize bytes, and each chunk is passed to connectionHandler before it
+ * is forwarded. A close on either side, or a failed connect, closes both sockets.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +15,12 @@
 {
     internal class TCPProxyConnection
     {
+        /// <summary>
+        /// Largest array handed to connectionHandler and SendAsync at once. Kept under the
+        /// 85000-byte large object heap threshold so a big backlog never allocates there.
+        /// </summary>
+        const int MaxChunkSize = 64 * 1024;
+
         TCPAsyncSocket ToSocket;
         IProxyConnectionHandler connectionHandler;
 
@@ -36,23 +42,59 @@
         }
 
         /// <summary>
-        /// Reads as many bytes as the receive stream reports as its length, taking everything
-        /// buffered so far in one array.
+        /// Reads at most MaxChunkSize of the available bytes. The returned array holds exactly
+        /// the bytes the stream delivered, which may be fewer than requested or none at all.
         /// </summary>
-        private byte[] GetData(TCPAsyncSocket socket)
+        private byte[] GetData(TCPAsyncSocket socket, long available)
         {
-            byte[] data = new byte[socket.ReceiveStream.Length];
-            socket.ReceiveStream.Read(data, 0, data.Length);
+            int size = (int)Math.Min(available, (long)MaxChunkSize);
+            byte[] data = new byte[size];
+            int read = socket.ReceiveStream.Read(data, 0, size);
+            if(read <= 0)
+            {
+                return new byte[0];
+            }
+            if(read < size)
+            {
+                byte[] trimmed = new byte[read];
+                Buffer.BlockCopy(data, 0, trimmed, 0, read);
+                return trimmed;
+            }
             return data;
+        }
+
+        /// <summary>
+        /// Drains what source has buffered in bounded chunks, passing each to the handler and
+        /// then sending it to target, until the buffer is empty or target is no longer connected.
+        /// </summary>
+        private void Relay(TCPAsyncSocket source, TCPAsyncSocket target, bool outbound)
+        {
+            long remaining = source.ReceiveStream.Length;
+            while(remaining > 0 && target.Connected)
+            {
+                byte[] data = GetData(source, remaining);
+                if(data.Length == 0)
+                {
+                    break;
+                }
+                if(outbound)
+                {
+                    connectionHandler.OnSendData(data);
+                }
+                else
+                {
+                    connectionHandler.OnReceiveData(data);
+                }
+                target.SendAsync(data);
+                remaining -= data.Length;
+            }
         }
 
         void FromSocket_OnReceiveData(TCPAsyncSocket asyncSocket)
         {
             if(ToSocket.Connected)
             {
-                byte[] data = GetData(FromSocket);
-                connectionHandler.OnSendData(data);
-                ToSocket.SendAsync(data);
+                Relay(FromSocket, ToSocket, true);
             }
             else
             {
@@ -65,9 +107,7 @@
             // ToSocket's stream.
             if(FromSocket.Connected)
             {
-                byte[] data = GetData(ToSocket);
-                connectionHandler.OnReceiveData(data);
-                FromSocket.SendAsync(data);
+                Relay(ToSocket, FromSocket, false);
             }
         }
         void FromSocket_OnClose(TCPAsyncSocket arg1, string arg2)
